The program can be started silently from the Windows Run key and then lives in the tray. While photos upload or a migration runs, the only progress shown (percentage, rate and time remaining) is on the progress bars and labels inside the main form. A user who keeps the form hidden has to open it just to see whether anything is moving. Hovering over the tray icon should show the current photo and migrate progress, with the time remaining when one is known. Logging out should put the tray tooltip back to its normal text.

The two transfer callbacks, updatePValueMigrate and updatePValueThread1, are where progress reaches the form. Each has two paths. When dtStart is DateTime.MinValue, it pins its bar at 100 and writes "100 % (processing)" into the bar label. Otherwise it computes a percentage, sets the bar, writes the percentage and rate into lbarPbarMigrate or lbarPbarPhoto and, when the stored upload speed is above 1 byte per second, writes a time estimate into lblTimeRemMigrate or lblTimeRemPhoto. All of this happens inside this.Invoke, so it runs on the UI thread, and every target is a control inside the main form.

The program is clearly built to run in the background. updateLoadonStartupRegistry registers the executable with a "silent" argument, and the logout code manages a tray icon, niPbm, and two tray menu items, ctmBackupInfo and ctmPauseUpload. So the state where the form is not on screen is a normal one, and in that state the progress information is invisible. The tray icon's tooltip is the natural place to show it, because it can be read by hovering and needs no window.

I keep one small piece of state per transfer kind: the last progress text from the photo callback and the last from the migrate callback. A single helper, updateTrayProgressText, combines them into the tooltip. Each part carries its own prefix, "Photo " or "Migrate ", and the parts are joined with " | ". When both are empty the tooltip falls back to the text it had before any progress update. I keep two fields rather than letting each callback write niPbm.Text directly because photo upload and migration can run at the same time. If each wrote the tooltip, one would keep overwriting the other, and the user would only see whichever callback fired last.

The fallback text is captured the first time the helper runs, in trayDefaultText, which starts as null. The tooltip's normal text is probably set in the designer and I do not want to hard-code a copy of it here. If some other part of the program sets niPbm.Text before the first progress update, that value becomes the one restored. That is probably the right behaviour, but it still has to be checked whether anything else writes the tooltip later, because the progress updates will overwrite it while a transfer runs.

NotifyIcon in the .NET Framework throws when its Text is set to more than 63 characters. The helper therefore cuts the combined text at 63 characters instead of letting the update fail. A typical combined line fits easily: "Photo 100% (processing) | Migrate 100% (processing)" is 51 characters. getSecsRemainingText returns a string of unknown length, though, so the cut protects against long estimates on both sides. The helper has its own try/catch that logs through utilityFn.pushExeptionDataToLogentires, like most handlers here, so a tooltip failure can never break the progress bar update that called it.

In the processing path of each callback, the part becomes "100% (processing)", and the helper runs inside the same Invoke delegate that already pins the bar. In the normal path, the tray part is built only inside the existing 0..100 check. An out-of-range percentage therefore leaves the tooltip as it was, just as it leaves the bar, the rate label and the time label as they were. The part always starts with the percentage followed by "%". Only when the speed check passes and lblTimeRem... has just been given a fresh estimate, I append a space and that same label text. Reading it back from the label means the tray and the form always show the same estimate string.

I leave the rate out of the tray text. The bar label already carries it, and adding it would push the combined text for two concurrent transfers toward the 63-character limit. That would cut off the migrate estimate, which is more useful to someone deciding whether to wait.

Here is an example. Take a migrate call where calculatePercentage yields 40, there are 3000000 bytes in the rest of the queue, 600000 left in this file and a stored speed of 120000 bytes per second. Today the bar goes to 40, the label gets "40% (...)", and the time label gets getSecsRemainingText for 30 seconds, while the tray tooltip is unchanged. With the new behaviour the same controls get the same values, and the tooltip additionally reads "Migrate 40% " followed by that 30-second text. If the photo callback had earlier reported 75 with no speed known yet, the tooltip reads "Photo 75% | Migrate 40% " plus the estimate.

A second example is a call with a stored speed of 0. Today the time label keeps whatever it showed before, because the division is skipped. With the new behaviour the time label still keeps its old value, but the tray part is just "40%". It does not repeat a possibly stale estimate that was not recomputed on this call. The difference is deliberate: the label is visible next to a moving bar, but in the tooltip an old estimate would look current.

Logout is the other place that has to change. Both branches run the same reset inside this.Invoke, and the comment asks that any change to one be made to the other. I add a call to resetTrayProgressText at the end of each delegate, right after the tray menu items are disabled. It clears both progress parts and puts back the captured default text. If no progress update ever happened, trayDefaultText is still null and the tooltip is left alone. I extend the comment in the confirmed branch so it mentions that the tray tooltip also loses its progress text. When the user answers No, neither delegate runs, so a running transfer keeps its tooltip.

Two pieces of state remain. When a transfer queue finishes and no further callback arrives, the tooltip keeps showing the last reported progress, typically "100% (processing)", until logout or the next transfer. Nothing in these callbacks marks the end of a queue, and hooking worker completion would mean touching the RunWorkerCompleted handlers elsewhere. A last value of 100% is at least not misleading, and clearing on completion can follow once those handlers are changed. Thread safety needs no extra work. All writes to the two fields and to niPbm.Text happen inside Invoke delegates or in the logout delegate, so they all run on the UI thread.

Nothing that callers rely on changes. updatePValueMigrate and updatePValueThread1 keep their signatures, their Thread.Sleep pacing and their effect on the bars and labels. The logout handler still resets the same fields in the same order. The new helpers are private and sit next to the empty updatePValue in their own region. The processing label text "100 % (processing)" on the form is untouched. Only the tray part uses "100%" without the space, to save a character against the limit.

A test should pin down several things. A single migrate update with a known speed sets the tooltip to the "Migrate" prefix, the percentage and the same estimate text as lblTimeRemMigrate. Concurrent photo and migrate updates both appear, photo first. A speed at or below 1 gives a part with the percentage only. An out-of-range percentage leaves the tooltip untouched. A combined text over 63 characters is cut to exactly 63 instead of throwing. Logout in either branch restores the tooltip captured before the first update, and answering No to the confirmation leaves it as it was.

@@ -140,8 +140,9 @@
                         // untouched.
                         savePassword("", "");
                         // Invoke runs the reset on the UI thread. Setting pbmUserObj to null here
-                        // is what makes every tab handler return early afterwards, and the two
-                        // tray menu items are disabled until the next login.
+                        // is what makes every tab handler return early afterwards, the two tray
+                        // menu items are disabled until the next login, and the tray tooltip
+                        // drops any transfer progress it was showing.
                         this.Invoke((MethodInvoker)delegate
                         {
                             txtbxEmail.Text = "";
@@ -153,6 +154,7 @@
                             this.niPbm.Icon = Icon.FromHandle(bmpDravoTiaIcon.GetHicon());
                             ctmBackupInfo.Enabled = false;
                             ctmPauseUpload.Enabled = false;
+                            resetTrayProgressText();
                         });
 
                     }
@@ -173,6 +175,7 @@
                         this.niPbm.Icon = Icon.FromHandle(bmpDravoTiaIcon.GetHicon());
                         ctmBackupInfo.Enabled = false;
                         ctmPauseUpload.Enabled = false;
+                        resetTrayProgressText();
                     });
                 }
                 // Recorded after either branch, including when the user declines to log out.
@@ -722,6 +725,63 @@
 
         #endregion
 
+        #region //trayProgress
+
+        // Latest progress reported by the photo and migrate callbacks; an empty string means that
+        // transfer has nothing to show in the tray tooltip.
+        private string trayPhotoProgressText = "";
+        private string trayMigrateProgressText = "";
+
+        // The tray tooltip as it was before the first progress update, put back on logout.
+        private string trayDefaultText = null;
+
+        /// <summary>
+        /// Shows the latest photo and migrate progress as the tray icon's tooltip, so a user who
+        /// keeps the program hidden in the tray can follow a transfer without opening the form.
+        /// Must run on the UI thread; the progress callbacks call it from inside their Invoke.
+        /// </summary>
+        private void updateTrayProgressText()
+        {
+            try
+            {
+                if (trayDefaultText == null)
+                    trayDefaultText = niPbm.Text;
+
+                List<string> trayParts = new List<string>();
+                if (!string.IsNullOrEmpty(trayPhotoProgressText))
+                    trayParts.Add("Photo " + trayPhotoProgressText);
+                if (!string.IsNullOrEmpty(trayMigrateProgressText))
+                    trayParts.Add("Migrate " + trayMigrateProgressText);
+
+                string trayText = trayParts.Count > 0 ? string.Join(" | ", trayParts.ToArray()) : trayDefaultText;
+
+                // NotifyIcon rejects tooltip text longer than 63 characters, so anything longer is
+                // cut instead of failing the update.
+                if (trayText.Length > 63)
+                    trayText = trayText.Substring(0, 63);
+
+                niPbm.Text = trayText;
+            }
+            catch (Exception ex)
+            {
+                utilityFn.pushExeptionDataToLogentires(ex.Message.ToString() + " > " + ex.ToString() + " > " + ex.StackTrace.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets both progress texts and restores the tray tooltip that was there before the
+        /// first progress update. Must run on the UI thread.
+        /// </summary>
+        private void resetTrayProgressText()
+        {
+            trayPhotoProgressText = "";
+            trayMigrateProgressText = "";
+            if (trayDefaultText != null)
+                niPbm.Text = trayDefaultText;
+        }
+
+        #endregion
+
         private void updatePValue(long fileLength, long start, DateTime dtStart, bool uploadDownload)
         {
             try
@@ -753,6 +813,8 @@
                         pbarMigrateSingle.Value = 100;
                         if (staticGlobalConst1.pbmFileMigrate != null)
                             staticGlobalConst1.pbmFileMigrate.bytesUploadedOrDownloaded = 100;
+                        trayMigrateProgressText = "100% (processing)";
+                        updateTrayProgressText();
                     });
 
             
@@ -789,11 +851,18 @@
                             // TimeSpan.FromSeconds rejects, so the label is only updated above 1
                             // byte per second. With 3600000 bytes left at 120000 bytes per second,
                             // the estimate is 30 seconds.
+                            string trayMigrateText = calPercentag + "%";
                             if (staticGlobalConst1.migrateUploadSpeedInBps > 1)
                             {
                                 double secsRemaining = (double)(totalBytesRemaining / staticGlobalConst1.migrateUploadSpeedInBps);
                                 lblTimeRemMigrate.Text = getSecsRemainingText(TimeSpan.FromSeconds(secsRemaining));
+                                trayMigrateText = trayMigrateText + " " + lblTimeRemMigrate.Text;
                             }
+
+                            // The tray tooltip gets the percentage, plus the estimate only when one
+                            // was computed on this call.
+                            trayMigrateProgressText = trayMigrateText;
+                            updateTrayProgressText();
 
                         }
                     });
@@ -832,6 +901,8 @@
                         toolTip1.SetToolTip(pBarPhotoSingle1, staticGlobalConst1.tooltipPbarPhoto1 + " > " + "100 % (processing)");
                         if (staticGlobalConst1.pbmFilePhoto != null)
                             staticGlobalConst1.pbmFilePhoto.bytesUploadedOrDownloaded = 100;
+                        trayPhotoProgressText = "100% (processing)";
+                        updateTrayProgressText();
                     });
                 }
                 else
@@ -861,12 +932,18 @@
 
                             totalBytesRemaining = totalBytesRemaining + fileLength - start;
 
+                            string trayPhotoText = calPercentag + "%";
                             if (staticGlobalConst1.photoUploadSpeedInBps > 1)
                             {
                                 double secsRemaining = (double)(totalBytesRemaining / staticGlobalConst1.photoUploadSpeedInBps);
 
                                 lblTimeRemPhoto.Text = getSecsRemainingText(TimeSpan.FromSeconds(secsRemaining));
+                                trayPhotoText = trayPhotoText + " " + lblTimeRemPhoto.Text;
                             }
+
+                            // Same tray text as the migrate callback, for the photo part.
+                            trayPhotoProgressText = trayPhotoText;
+                            updateTrayProgressText();
 
                         }
                     });
